The round gauge draws its divider lines when the final round count is set, but a later, different count only adds more lines on top of the old ones. Going from five rounds to four leaves the three old dividers and adds two more, so the bar shows five lines at positions that match neither layout. Going down to two rounds leaves all three old lines, though two rounds should show none. The gauge should show only the dividers for the current final round count, however often that count changes.

SetFinalRound compares the incoming value with the stored finalRound. Only when they differ does it store the value, call MakeLine with value minus 2 and switch the thumb on. MakeLine returns at once for a count of zero or less. Otherwise it creates that many new GameObjects named "line", each with a UISprite, parents them under the gauge and spaces them across a 212-unit span starting at x 52. Nothing keeps a reference to the created objects, and nothing ever removes them.

That is fine if the count is set once, which is probably the usual case. The method is written to react to changes, though. The value check exists so that repeated calls with the same count draw nothing. The game manager feeds both gauges from live data every time it refreshes them: finalRound from the other player's battle data, and db.Record.finalRound for the local gauge. If either of those ever differs from what was drawn before, the change path runs, and the gauge is left with two overlapping sets of dividers.

Here are two concrete cases. With the count going from 5 to 4, the first call draws three lines with spacing 212/4 = 53, at x 105, 158 and 211. The second call draws two lines with spacing 212/3, at about 122.67 and 193.33, and the first three remain. The bar then shows five dividers. With the count going from 5 to 2, the second call reaches MakeLine(0), which returns without doing anything, so the three lines for five rounds stay on a bar that should have no dividers at all.

What I want is for the dividers to always match the current count. The gauge will remember the sprites it created, in a list field initialised inline next to the round and progress fields. MakeLine will append each sprite right after positioning it. A new private ClearLines will hide and destroy every remembered line and empty the list. SetFinalRound will call ClearLines inside its change branch, just before MakeLine. The unchanged-value path stays exactly as it is, so the frequent refresh calls with the same count still touch nothing. The thumb activation also stays where it is.

I considered a different approach: keep the objects and reposition them, creating or deactivating only the difference. That would avoid some allocation, but it complicates MakeLine for something that happens at most a few times per battle. MakeLine also copies the atlas and sprite name from the dummy sprite and calls MakePixelPerfect on each new line. Rebuilding from scratch keeps that setup in one place, so a divider made after a change is identical to one made the first time.

I also considered finding the old lines by searching the children for the name "line". That would rely on nothing else under the gauge ever having that name, and it would mean walking the hierarchy. A list of exactly the sprites this component made is cheaper and cannot pick up anything foreign. I store the UISprite rather than the GameObject because that is what MakeLine already holds when it finishes a line. The GameObject is one property away when it is time to remove it.

Destroy in Unity only takes effect at the end of the frame. If ClearLines only called Destroy, the old dividers would still render for that frame next to the new ones. So each old line is first deactivated with SetActive(false) and then destroyed. The file imports System, which has its own Object, so I call UnityEngine.Object.Destroy explicitly to avoid an ambiguous name. If a line was already destroyed by something else, for example the hierarchy being torn down, the list entry compares equal to null under Unity's overloaded equality. Those entries are skipped rather than dereferenced. After the loop the list is cleared, so a later ClearLines never revisits stale entries.

Some edge cases. The first real call goes from the default finalRound of 0 to, say, 5. ClearLines runs on an empty list and does nothing, so first-time behaviour is unchanged: three lines at 105, 158 and 211. A call with 0 while finalRound is still 0 takes the unchanged path, as before. A change down to 2 or fewer now clears the old lines and draws nothing, which is what the existing comment already promised for such counts. When the gauge itself is destroyed, the lines go with it as children. The list then only holds dead references until the component disappears, so no extra cleanup is needed there.

The new list has to live as long as the component. It must exist before the first SetFinalRound, so it is initialised at declaration rather than in Awake. Calls could then arrive before Awake without hitting a null list, although Awake's own lookups still need to happen first for the rest of the gauge. The field is private and not serialized. The created lines are runtime objects, and a serialized list would end up holding references that make no sense in a saved scene or prefab.

Nothing a caller depends on changes shape. SetFinalRound keeps its signature, its same-value short-circuit and its thumb activation. SetRound, SetProgress and UpdateUI are untouched, so the fill and thumb maths is unchanged. The only difference a caller can notice is in the hierarchy: after a change of count, the gauge holds only the current dividers instead of an accumulating set. Comments need to follow. The one above the value check in SetFinalRound should say that the previous lines are removed before the new ones are drawn. The header should mention that a new count replaces the old dividers, since it describes what each setter does.

A test should pin down the counts. After SetFinalRound(5), the gauge has three active children named "line" at x 105, 158 and 211. After SetFinalRound(4), exactly two are active, at about 122.67 and 193.33. After SetFinalRound(2), none are active. Calling SetFinalRound(4) twice in a row must leave the same two line objects in place, showing that the unchanged path still neither clears nor rebuilds. A test that destroys one line from outside and then changes the count should confirm that ClearLines skips it without throwing.

The change is small and self-contained. It adds a generic collections import, the list field, the registration call in MakeLine, the call in SetFinalRound and the clearing method. It adds no new public surface and keeps the drawing layout exactly as it is.

@@ -4,10 +4,12 @@
  * UpdateUI turns them into a fill amount and moves the thumb to the fill edge, so it has to be
  * called after they change. The bomb methods share bombCount and set the same four Animator
  * booleans on each slot. Awake finds the child sprites and slot objects by path, so those children
- * must exist before any other call.
+ * must exist before any other call. A new final round count replaces the divider lines drawn for
+ * the previous count instead of adding to them.
  */
 using Holoville.HOTween;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -32,6 +34,9 @@
 	private int currentRound;
 
 	private float progress;
+
+	// Divider sprites created by MakeLine, kept so a new final round count can remove them.
+	private List<UISprite> lines = new List<UISprite>();
 
 	public int bombCount;
 
@@ -54,11 +59,13 @@
 
 	public void SetFinalRound(int value)
 	{
-		// Only a changed round count draws lines. Divider count is value minus 2, so 5 rounds draw
-		// 3 lines and 2 or fewer draw none.
+		// Only a changed round count redraws lines. The lines of the previous count are removed
+		// first, then value minus 2 dividers are drawn, so 5 rounds draw 3 lines and 2 or fewer
+		// draw none.
 		if (this.finalRound != value)
 		{
 			this.finalRound = value;
+			this.ClearLines();
 			this.MakeLine(value - 2);
 			this.thumb.gameObject.SetActive(true);
 		}
@@ -236,7 +243,25 @@
 			int lineNumber = i + 1;
 			float xPosition = startX + lineSpacing * (float)lineNumber;
 			lineSprite.gameObject.transform.SetLocalPosition(xPosition, -15f, 0f);
-		}
+			this.lines.Add(lineSprite);
+		}
+	}
+
+	private void ClearLines()
+	{
+		// Lines are hidden at once because Destroy only takes effect at the end of the frame, and
+		// entries already destroyed elsewhere are skipped.
+		for (int i = 0; i < this.lines.Count; i++)
+		{
+			UISprite line = this.lines[i];
+			if (line == null)
+			{
+				continue;
+			}
+			line.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(line.gameObject);
+		}
+		this.lines.Clear();
 	}
 
 	protected void SetThumbPosition(Vector3 worldPos)
